Tidy up the repeated steps in the contest ranking window. The ranking request is written out once for the first attempt and again for the retry, so the two can drift apart. The input command repeats the same shutdown sequence in three places, one of them a phase that normal flow never enters, and it jumps to high phase numbers for no visible reason. Each of these steps should be stated once, and the input phases should read in order. Retries, button handling, the order of calls and the results handed back must stay exactly as they are.

Two pieces of this window are written more than once, and both are pieces where the copies have to agree. The first is the construction of the ranking request in cmdSetup. The second is the way cmdInput stops taking input. Neither misbehaves today, so this is about making the code say each thing once and keeping the behaviour where it is.

In cmdSetup, phase 0 reads the round and range out of args into round_ and range_, then builds a SimSeqHttpRequestContestRanking from those two fields. When the finished request turns out to have failed, the retry branch builds the same object again with an identical initializer. If someone later gives the request another parameter and touches only the first line, the first attempt and the retry ask for different things. That shows up only after a failed fetch, which is a poor place to find out.

In cmdInput, stopping input means calling removeCallback_ and then SimUIManager.EndAcceptButtonPress. That pair stands in the branch that finishes with a result, in the branch that waits for a parallel command, and once more under case 100. The waiting branch sets phase to 100, does its work and increments, so it leaves with phase at 101. The next call therefore lands in case 101, and case 100 is a full copy of the waiting steps that ordinary flow skips.

I did ask myself whether case 100 is there on purpose. The one way I can find into it from these lines is an exception thrown between the assignment of 100 and the increment, for example out of removeCallback_. The next call, if there is one, would then repeat the waiting steps from case 100. If I drop the assignment and simply increment at the end, the same failure leaves phase at 1 with cmdRequest_ still set, so the next call enters the waiting branch again and repeats the same steps. The accidental recovery path survives without its own case.

So the waiting branch moves to the top of case 1, tests cmdRequest_ for non-null, and increments from 1 to 2. The phase that reads the command's result becomes case 2. Taking the pending command first also flattens the nesting: what remains below it is only the situation with no command, where the result is either already set or taken from SimUIManager.inputResult. The priority is unchanged, because today a non-null cmdRequest_ also wins over any inputResult_ that happens to be set.

For the shutdown pair I add a small private method, endInput_, next to removeCallback_. I could fold EndAcceptButtonPress into removeCallback_ itself, but that method is the mirror image of the one that subscribes the handlers, and hiding a UI manager call in it would spoil that symmetry. A separate method keeps removeCallback_ purely about the handlers. Inside it the order stays as it is: callbacks first, then EndAcceptButtonPress.

For the request I add requestRanking_, which builds the object from round_ and range_ and stores it in ranking_. I considered passing the round and range as parameters, but both present copies read the fields, and phase 0 fills them immediately beforehand. Parameters would suggest that the two call sites may differ, which is precisely what I want to rule out. The retry itself remains unlimited and phase stays at 1 during it, as the comment there already says.

Take a player press as an example. The handler has stored a command in cmdRequest_, and inputResult_ is null. Under the present lines, case 1 skips its first block, sets phase to 100, removes the callbacks, ends button acceptance, waits on the request and leaves phase at 101; the next call reads cmdRequest_.result. Under the new lines, case 1 goes into the first branch, makes the same three calls in the same order and leaves phase at 2, where the same result is read. Only the number differs.

Now take a press on the reward button, where cmdRequest_ is null and inputResult_ holds a result. Both versions leave inputResult_ alone, remove the callbacks, end button acceptance and call Done with that result. If inputResult_ and SimUIManager.inputResult are both null, both versions break out with phase still at 1 and nothing unsubscribed, so the window keeps polling. For the request, args of 1 and 2 give a first request with round 1 and range 2, and after a failure a second one with the same values, before and after.

Case 0 needs a little attention too. Its comment refers to phase 101 resetting to 0, which would become false, so it has to name phase 2. It also starts by assigning 0 to phase inside the arm that is chosen because phase is 0; that has no effect and goes away with the other phase juggling. The null resets of inputResult_ and cmdRequest_ that follow are needed and stay.

The remaining risk is somebody outside this class depending on the values 100 or 101. phase is probably a member of the command base, so a quick search for those numbers in the window framework is still worth doing, though I would not expect a hit. The contest home window only creates this one with new SimContestRankingWindow() and hands it on as nextWindow, so that caller is not affected by private methods or phase numbers.

A test, if the command runner can be driven with a fake view, should pin down the order of removeCallback_ and EndAcceptButtonPress relative to WaitRequest and Done, and that each runs once per ended input. It should cover a pending command, a result set by a handler, a result coming from the UI manager, and the idle call that changes nothing. For cmdSetup, a failed request followed by a successful one should show two requests carrying equal round and range.

@@ -110,7 +110,7 @@
 					round_ = (SimPvpRankingRound)((int)args[0]);
 					range_ = (SimPvpRankingRange)((int)args[1]);
 
-					ranking_ = new SimSeqHttpRequestContestRanking() { round = (int)round_, range = (int)range_};
+					requestRanking_();
 					++phase;
 					break;
 				}
@@ -125,7 +125,7 @@
 					{
 						// A failed request is replaced by a fresh one with the same round and
 						// range while phase stays at 1, so failures are retried with no limit.
-						ranking_ = new SimSeqHttpRequestContestRanking() { round = (int)round_, range = (int)range_};
+						requestRanking_();
 					}
 					else
 					{
@@ -158,6 +158,15 @@
 		}
 
 		/// <summary>
+		/// Starts a ranking request for the current round_ and range_; used for the first attempt
+		/// and for every retry.
+		/// </summary>
+		private void requestRanking_()
+		{
+			ranking_ = new SimSeqHttpRequestContestRanking() { round = (int)round_, range = (int)range_};
+		}
+
+		/// <summary>
 		/// ビューの表示
 		/// </summary>
 		public override void cmdShow()
@@ -177,10 +186,9 @@
 			switch (phase)
 			{
 				case 0:
-					// Also reached when phase 101 resets to 0 and calls cmdInput again. Callbacks
+					// Also reached when phase 2 resets to 0 and calls cmdInput again. Callbacks
 					// are then re-added to the view's current cells, which may have been rebuilt
 					// by a tab or range change.
-					phase = 0;
 					inputResult_ = null;
 					cmdRequest_ = null;
 
@@ -191,40 +199,28 @@
 					++phase;
 					break;
 				case 1:
+					// A button handler started a parallel command: stop taking input and wait for
+					// it. The next call lands in phase 2 and reads the command's result.
+					if (cmdRequest_ != null)
+					{
+						endInput_();
+						WaitRequest(cmdRequest_);
+						++phase;
+						break;
+					}
 					// Without a pending parallel command, input ends once a result is set either
 					// by OnPressReward or by the UI manager.
-					if (cmdRequest_ == null)
-					{
-
-						if (inputResult_ == null)
-						{
-							inputResult_ = SimUIManager.inputResult;
-							if (inputResult_ == null)
-							{
-								break;
-							}
-						}
-						removeCallback_();
-						SimUIManager.EndAcceptButtonPress();
+					if (inputResult_ == null)
+					{
+						inputResult_ = SimUIManager.inputResult;
+					}
+					if (inputResult_ != null)
+					{
+						endInput_();
 						Done(inputResult_);
-						break;
-					}
-					// Phase is set to 100 and then incremented, so the next call lands in 101 and
-					// reads the parallel command's result.
-					phase = 100;
-					removeCallback_();
-					SimUIManager.EndAcceptButtonPress();
-					WaitRequest(cmdRequest_);
-					++phase;
-					break;
-				case 100:
-					phase = 100;
-					removeCallback_();
-					SimUIManager.EndAcceptButtonPress();
-					WaitRequest(cmdRequest_);
-					++phase;
-					break;
-				case 101:
+					}
+					break;
+				case 2:
 					inputResult_ = cmdRequest_.result as SimWindowInputResult;
 					if (inputResult_ != null)
 					{
@@ -282,6 +278,16 @@
 			{
 				button.onClick -= OnPressButton;
 			}
+		}
+
+		/// <summary>
+		/// Stops taking input: unsubscribes the button handlers, then tells the UI manager to stop
+		/// accepting presses. Called once for each time input ends.
+		/// </summary>
+		private void endInput_()
+		{
+			removeCallback_();
+			SimUIManager.EndAcceptButtonPress();
 		}
 
 		/// <summary>
